Voltage levels can be shown as text, but only one way. A level like 6.3 kV or 10.5 kV is shown as "6 кВ" or "10 кВ", because the kilovolts are cut down to a whole number. That hides the real level and can make two different levels look the same. Nothing can turn text a user types, such as "10 кВ", "0,4 кВ", "10.5 kV" or "400 В", back into a level, or look a known level up from it. Levels should display exactly, and that same text (or the Latin spelling) should read back to the same value.

Today `Voltage.ToString` has one expression. Values of 1000 volts or more become `(VoltageInVolts / 1000) + " кВ"`, and smaller values become `VoltageInVolts + " В"`. The division is integer division, so any part below a whole kilovolt is dropped. The standard levels that `AutoComplete` adds are all whole kilovolts (750000 down to 6000) or below one kilovolt (400), so they look fine. A level merged in from a saved document can have any value, though, because `Merge` takes whatever `VoltageInVolts` it is given. A 6300 volt level then shows as "6 кВ" and a 10500 volt level as "10 кВ". Next to the standard 6000 and 10000 levels, the user sees two entries with identical text.

The other half of the gap is input. The model has no way to go from text to a level. The collection can only look levels up by integer volts through `Find(int)`. Any place where a user types a voltage would have to parse "10 кВ" on its own, and would probably get the unit handling and the decimal separator slightly differently each time. Parsing belongs next to `ToString`, because the two have to agree on the format.

For display, I divide by `1000m` instead of `1000` and format the decimal with the pattern "0.###" in the current culture. Whole kilovolts print exactly as before: 10000 gives "10 кВ" and 750000 gives "750 кВ". Values below 1000 keep the old "400 В" form, since that branch is untouched apart from using the shared unit text. Only values that are not whole kilovolts change. Under the current lines 6300 gives "6 кВ". Under the new ones it gives "6,3 кВ" in a Russian culture or "6.3 кВ" in an invariant one. The value 1500 goes from "1 кВ" to "1,5 кВ". Three decimal places are enough, because `VoltageInVolts` is an integer and a volt is a thousandth of a kilovolt. So the text is never rounded.

I use the current culture rather than forcing a comma because the rest of the UI is probably shown in that culture. The parser below therefore has to accept both separators. A fixed invariant format would be simpler to read back, but it would show "6.3 кВ" to users who expect "6,3 кВ".

For reading, I add a static `TryParse(string, out int)` on `Voltage`, plus a throwing `Parse`. The result is plain volts and not a `Voltage` object, because levels are identified by their value. The colour and pen belong to the collection's entries, not to the text. The parser trims the text and removes a trailing unit. Kilovolt spellings are tried first: "кВ" and the Latin "kV". Then volt spellings: "В" and "V". The order matters, because "кВ" ends in "В" and "kV" ends in "V". If the volt unit were checked first, "10 кВ" would leave "10 к" and fail. The unit match ignores case, so "КВ", "кв" and "KV" also work. Ordinal ignore-case comparison folds Cyrillic letters as well. A number with no unit is taken as volts, which matches the name `VoltageInVolts` and what the file format writes.

The number itself is read with a comma replaced by a point and then parsed under the invariant culture. I allow only a decimal point: no sign, no thousands separators and no exponent. "0,4 кВ" becomes 0.4 × 1000 = 400. "10.5 kV" becomes 10500, and "110 кВ" becomes 110000. Text like "1,2,3 кВ" turns into "1.2.3" and fails, which is right, since a grouping separator in a voltage is more likely a typo than intended.

Several edge cases need care. A zero or empty result is rejected. The value must be greater than zero, so "0 В", an empty string, whitespace and null all return false, and `TryParse` sets volts to 0. A result that is not a whole number of volts, such as "0,4 В", is rejected instead of silently rounded. There is also overflow to guard against. `decimal.TryParse` accepts numbers far beyond `int.MaxValue`, and multiplying such a number by 1000 could overflow the decimal and throw from inside a Try method. So I check the parsed number against `int.MaxValue` before multiplying, and check the product again afterwards. Only then do I cast to int.

`Parse` simply calls `TryParse` and throws `FormatException` with the offending text. That is the usual contract for a throwing parse, so code that reads trusted text does not have to check a boolean.

On the collection, I add `Find(string)` next to `Find(int)`. It parses the text and then looks up the known level, returning null when the text is not a voltage or when no such level exists. This is an overload, not a rename. Everything that calls `Find` today passes an int (`_voltageInVolts` in the pin node and `port.Point.VoltageInVolts` in the unit node), so overload resolution still picks the int version and they get the same result. `Merge`, `AutoComplete` and enumeration are untouched, and so is the order of levels.

The unit texts move into two small static arrays, so that `ToString` and the parser share one source. The first entry of each array is the Cyrillic spelling that `ToString` has always written, which keeps the displayed unit the same. The new code needs `System` for `StringComparison` and `FormatException`, and `System.Globalization` for `CultureInfo` and `NumberStyles`, so those two usings go in. Nothing here touches the saved format. The voltage transformer writes the integer `VoltageInVolts`, not the display text, so documents are unaffected.

A test should check the following. Whole-kilovolt values (10000, 110000, 750000) and sub-kilovolt values (400) display as before. A fractional level such as 6300 displays with its fraction under both a comma culture and a point culture. `TryParse` reads "10 кВ", "0,4 кВ", "10.5 kV", "400 В", "400" and "110 КВ" to the expected volts. It rejects "", null, "0 В", "0,4 В", "-10 кВ", "abc" and a huge number with a kV unit, and the huge number must fail without an exception. Every level `AutoComplete` adds should round-trip through `ToString` and `TryParse` to the same value. Finally, `Find("10 кВ")` on an auto-completed collection should return the same object as `Find(10000)`.

@@ -1,6 +1,8 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 
 namespace TallaNix.Model
@@ -12,6 +14,10 @@
     {
         private Color _color = Color.Black;
         private Pen _pen;
+
+        // The first spelling of each unit is the one ToString writes.
+        private static readonly string[] KiloVoltUnits = { "кВ", "kV" };
+        private static readonly string[] VoltUnits = { "В", "V" };
 
         public int VoltageInVolts { get; set; }
 
@@ -32,7 +38,66 @@
 
         public override string ToString()
         {
-            return VoltageInVolts >= 1000 ? (VoltageInVolts / 1000) + " кВ" : VoltageInVolts + " В";
+            if (VoltageInVolts >= 1000)
+                return (VoltageInVolts / 1000m).ToString("0.###", CultureInfo.CurrentCulture) + " " + KiloVoltUnits[0];
+            return VoltageInVolts + " " + VoltUnits[0];
+        }
+
+        /// <summary>
+        /// Reads a level written as ToString writes it ("10 кВ", "6,3 кВ", "400 В") or with the
+        /// Latin units ("10.5 kV", "400 V"). A number without a unit is taken in volts. Both the
+        /// comma and the point are taken as the decimal separator.
+        /// </summary>
+        public static bool TryParse(string text, out int volts)
+        {
+            volts = 0;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            var s = text.Trim();
+            var multiplier = 1m;
+            if (TrimUnit(ref s, KiloVoltUnits))
+                multiplier = 1000m;
+            else
+                TrimUnit(ref s, VoltUnits);
+
+            decimal number;
+            if (!decimal.TryParse(s.Trim().Replace(',', '.'), NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture, out number))
+                return false;
+            if (number > int.MaxValue)
+                return false;
+
+            var value = number * multiplier;
+            if (value <= 0 || value > int.MaxValue || value != decimal.Truncate(value))
+                return false;
+
+            volts = (int)value;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a level as TryParse does, and throws FormatException when the text is not one.
+        /// </summary>
+        public static int Parse(string text)
+        {
+            int volts;
+            if (!TryParse(text, out volts))
+                throw new FormatException("Not a voltage: " + text);
+            return volts;
+        }
+
+        private static bool TrimUnit(ref string s, string[] units)
+        {
+            foreach (var unit in units)
+            {
+                if (s.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+                {
+                    s = s.Substring(0, s.Length - unit.Length);
+                    return true;
+                }
+            }
+            return false;
         }
     }
 
@@ -87,6 +152,16 @@
             return _items.FirstOrDefault(v => v.VoltageInVolts == volts);
         }
 
+        /// <summary>
+        /// The level written as text ("10 кВ", "0,4 кВ", "400 В"), or null when the text is not a
+        /// voltage or no such level is known.
+        /// </summary>
+        public Voltage Find(string text)
+        {
+            int volts;
+            return Voltage.TryParse(text, out volts) ? Find(volts) : null;
+        }
+
         public IEnumerator<Voltage> GetEnumerator()
         {
             return _items.ToList().GetEnumerator();
